The error log is meant to be daily, but its file name is fixed when the application starts. A site that runs for a week puts the whole week's errors into the first day's file, so looking up a given date misleads. Each entry should go into the file for the day it is written, with file names in the same form as now.

The log folder also grows without limit. Let an administrator set a number of days to keep through an `ErrorLogKeepDays` app setting. Without a positive number there, nothing is deleted. Trouble while deleting must never make logging fail.

The cause of the wrong dates is in the static fields. `Year`, `Month` and `Day` are `static readonly` and read `DateTime.Now` once, when the type is first used, and `Fname` is joined from them at the same moment. `WriteToLog` then adds `Fname` to the folder path for every message. The name therefore says when the app domain first touched this class, not when the error happened. The comment above the fields says as much, so the behaviour is known, but it defeats the purpose of a daily file.

A concrete case shows it. Say the class is first used on 7 March 2024 and an error is logged at ten in the morning on 9 March. Under the present lines `Fname` is still `2024-3-7_Errorlog.txt`, and the entry lands there with a timestamp of 9 March at its end. Someone who opens the folder to look for 9 March finds no such file, unless the application happened to restart that day. With the new lines the name comes from the moment of writing, so the same entry goes to `2024-3-9_Errorlog.txt`.

The moment should be read once per entry. At present the line's timestamp comes from its own `DateTime.Now` call, just before it is written. If I computed the file name from a second call, an entry that straddles midnight could sit in one day's file with the next day's timestamp. I take `now` at the top of `WriteToLog` and use it for the name, for the timestamp and for the clean-up. The line keeps its shape: the message, a space, then the default `ToString()` of the date.

The form of the name has to stay exactly as it is, because existing folders hold such files and people or scripts may look for them. The parts are not zero-padded, so the format is `yyyy-M-d` followed by the quoted literal `_Errorlog.txt`. I format with the invariant culture. The old code used the `Year`, `Month` and `Day` properties, which are always Gregorian, while a custom format under a culture with another calendar would give a different year. The invariant culture avoids that, and 7 March 2024 still gives `2024-3-7_Errorlog.txt`.

Once the log really rolls over, the folder gains a file for each day that has an error, where a long-running application used to add only one per start. That makes growth more visible, so an optional limit belongs with the same work. It has to be opt-in. Deleting logs on a site that never asked for it would be a nasty surprise, so a missing `ErrorLogKeepDays` means that everything is kept.

I also treat a non-numeric, zero or negative value as keep everything. Throwing on a bad value would be the stricter choice, but here it would come out of the logging call itself, most likely while some other error is being handled, and hide that error. A typing mistake that deletes nothing is the safer outcome. `int.TryParse` accepts a null string and returns false, so the absent setting needs no separate branch.

The limit counts calendar days, today included. The test is whether the whole days between today and the file's day are at least `keepDays`. With a value of 7 on 9 March 2024, the file for 3 March is 6 days old and stays, while the one for 2 March is 7 days old and goes. I compare the difference instead of computing a cut-off with `AddDays`, because an absurdly large setting would push that date out of range and throw. A file dated in the future gives a negative difference and is left alone.

To decide a file's age I read the date from its name, not from its last write time. Copying or restoring the folder changes file times, whereas the name states the day the file stands for. The same format constant builds and parses the name, so the two cannot drift apart. Anything in the folder that does not match the whole pattern is skipped, so a note or an archive someone put there is safe. A zero-padded variant such as `2024-03-02_Errorlog.txt` would parse too, which I accept, since it is plainly a daily log by name.

There is one consequence for files written before this change. Their names carry the start date, so an old file can hold entries newer than its name suggests. An administrator who turns the setting on soon after upgrading could lose such entries a little early. I see no cheap way round that short of reading file contents, and since the setting is off by default the choice stays with the administrator.

The clean-up runs after the entry has been written and both streams have been closed, so the folder exists by then and the error is already on disk. It need not list the folder for every message. `LastCleanupDay` remembers the last day it ran, and a short lock lets only one request claim a given day. After a restart it runs again with the first entry, which is harmless. When the setting is off, the method returns before it takes the lock.

Failure in the clean-up must not reach the caller. `WriteToLog` has a catch that rethrows, so anything escaping from the clean-up would look like a failed log write although the entry is safe. I therefore swallow exceptions at two levels. One sits around each deletion, so that a single locked or read-only file does not stop the rest, and the other surrounds the whole run, for a folder that cannot be listed. Files that survive are tried again on the next day. The header comment says that failures are rethrown, so it needs to name this exception.

I considered putting the lock around the writing as well, because two requests that open the file at the same time can probably collide. That is a separate question about how the file is opened and shared, and it exists with or without the rollover, so I leave the way the stream is opened alone. The private date fields have no further use and go, and the signature of `WriteToLog` stays the same.

A test can pin down most of this by planting files in the log folder with names relative to the current day. With the setting at 7, a file six days old should survive the first entry and one seven days old should vanish, while an unrelated text file stays. With the setting absent, zero or non-numeric, all of them should remain. A planted old file held open should not make `WriteToLog` throw. Since the clean-up runs once a day per app domain, each case needs a fresh domain. The rollover itself depends on the real clock, so the simple check is that today's file receives the entry.

@@ -2,11 +2,13 @@
  * Static helpers for the web app. They append timestamped lines to a daily error-log file under
  * the application's base directory, check through SessionManager whether the user's session values
  * are present, read the page size from app settings, and delete a file when it exists. Failures
- * are rethrown to the caller.
+ * are rethrown to the caller, except in the clean-up of old log files, which is best effort and
+ * runs only when the ErrorLogKeepDays app setting holds a positive number.
  */
 using System;
 using System.Data.SqlClient;
 using System.Configuration;
+using System.Globalization;
 using System.IO;
 
 namespace JALTELIO.Helper
@@ -15,16 +17,17 @@
     {
         #region Local Varibles
         /// <summary>
-        /// These are computed once, when the type is first used, so the log file name keeps that
-        /// day's date for the life of the app domain. The parts are not zero-padded, so month 3
-        /// gives "-3-".
+        /// The log folder is fixed for the life of the app domain. The file name is not: it is
+        /// worked out for every entry, so that each day gets its own file.
         /// </summary>
         private static readonly string StrPath = System.AppDomain.CurrentDomain.BaseDirectory;
         private static readonly string StrLogFilePath = StrPath + "ErrorLog\\";
-        private static readonly int Year = DateTime.Now.Year;
-        private static readonly int Month = DateTime.Now.Month;
-        private static readonly int Day = DateTime.Now.Day;
-        private static readonly string Fname = Year.ToString() + "-" + Month.ToString() + "-" + Day.ToString() + "_Errorlog.txt";
+        // Used both to build a log file name and to read the day back from it. The parts are not
+        // zero-padded, so month 3 gives "-3-".
+        private const string LogFileNameFormat = "yyyy-M-d'_Errorlog.txt'";
+        // The day on which old log files were last cleaned up; guarded by CleanupLock.
+        private static DateTime LastCleanupDay = DateTime.MinValue;
+        private static readonly object CleanupLock = new object();
         #endregion Local Varibles
 
         #region Method to write Log
@@ -32,12 +35,15 @@
         {
             try
             {
+                // Read the clock once, so that the file name and the timestamp in the line agree
+                // even when the entry is written around midnight.
+                DateTime now = DateTime.Now;
                 FileStream fs = null;
                 StreamWriter sw = null;
                 try
                 {
                     string filepath = StrLogFilePath;
-                    filepath += Fname;
+                    filepath += getLogFileName(now);
                     if (filepath.Equals(string.Empty))
                         return;
                     FileInfo fi = new FileInfo(filepath);
@@ -52,7 +58,7 @@
                     else fs = new FileStream(filepath, FileMode.Append);
 
                     sw = new StreamWriter(fs);
-                    sw.WriteLine(msg + " " + DateTime.Now.ToString());
+                    sw.WriteLine(msg + " " + now.ToString());
                 }
                 finally
                 {
@@ -60,10 +66,75 @@
                     if (fs != null) fs.Close();
                 }
 
+                // The entry is safely on disk by now.
+                deleteOldLogs(now.Date);
+
             }
             catch (Exception ex)
             {
                 throw ex;
+            }
+        }
+        #endregion
+        #region Methods for the daily log files
+        private static string getLogFileName(DateTime day)
+        {
+            return day.ToString(LogFileNameFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Number of days, today included, whose log files are kept. Returns 0, meaning keep
+        /// everything, when ErrorLogKeepDays is absent, not a number or not positive.
+        /// </summary>
+        private static int getLogKeepDays()
+        {
+            int keepDays;
+            if (int.TryParse(ConfigurationManager.AppSettings["ErrorLogKeepDays"], out keepDays) && keepDays > 0)
+                return keepDays;
+            return 0;
+        }
+
+        /// <summary>
+        /// Deletes the daily log files that are past the limit, at most once a day. Files whose
+        /// names do not follow the daily pattern are left alone. Never throws, because a failed
+        /// clean-up must not look like a failed log entry.
+        /// </summary>
+        private static void deleteOldLogs(DateTime today)
+        {
+            try
+            {
+                int keepDays = getLogKeepDays();
+                if (keepDays == 0)
+                    return;
+
+                lock (CleanupLock)
+                {
+                    if (LastCleanupDay == today)
+                        return;
+                    LastCleanupDay = today;
+                }
+
+                foreach (string file in Directory.GetFiles(StrLogFilePath))
+                {
+                    DateTime fileDay;
+                    if (!DateTime.TryParseExact(Path.GetFileName(file), LogFileNameFormat,
+                        CultureInfo.InvariantCulture, DateTimeStyles.None, out fileDay))
+                        continue;
+                    if ((today - fileDay).Days < keepDays)
+                        continue;
+                    try
+                    {
+                        deleteFileIfExists(file);
+                    }
+                    catch (Exception)
+                    {
+                        // Locked or read-only: go on with the others, try this one again next day.
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // The folder could not be listed; the next day's first entry tries again.
             }
         }
         #endregion
